Planning a query whose ORDER BY names the same column twice, such as "a, a DESC", fails with an exception instead of giving a plan. A repeated column is redundant: rows that tie on it cannot be ordered further by it. Such queries should plan normally, with the first mention deciding the direction, and the repeat should not count as ordering still to be satisfied.

The failure comes from the map of ordered columns to their ordering kind. It is built with ToDictionary straight over every argument whose kind is an OrderingArgumentKind, keyed by the column, and ToDictionary throws an ArgumentException when a key comes up twice. The comment above it says as much. With ORDER BY a, a DESC the two ordering arguments share the key a, so the exception escapes while search arguments are being gathered. Since a data statement starts its planning from an IndexSelector, the whole statement probably fails over a clause that is merely redundant.

The right meaning is clear from how sorting works. The second mention of a column is only consulted for rows that tie on everything before it, and those rows already agree on that column, so it can never change the result, whatever its direction. The first mention therefore has to win. Grouping the ordering arguments by column and taking the first of each group says this directly, because GroupBy keeps elements in source order. For a, a DESC the map then holds one entry, a with its ascending kind. Filling the dictionary through an indexer in a loop would also stop the exception, but it would let the last mention win and record a as descending, which is wrong. This relies on the ordering expression yielding its arguments in ORDER BY order, which it probably does but which is worth checking.

Stopping the exception is not quite enough. ValidateOrderingColumns adds an OrderingColumn for every plain column, repeats included, and its summary explains that index scans later remove the ones they deliver. For a, a DESC the list today would hold two entries, ascending and descending. An index on a delivers the first, but the second would probably stay behind and force a sort that changes nothing. So I also want the list to keep only the first mention, which a local set of columns already seen handles: HashSet.Add returns false for the repeat and it is skipped. For a, b, a the list becomes a, b instead of a, b, a.

Both places need the same idea of what the same column is. The dictionary compares columns with their default equality, and a default HashSet does the same, so the two should agree on which mentions are repeats. A clause without repeats gets the same map entries and the same ordering columns as now. The branch for non-column expressions is untouched: it still clears the list, and since the set lives only inside the method, nothing carries over to another evaluation.

A test should plan ORDER BY a, a DESC and expect no exception, with a treated as ascending, then the reverse, a DESC, a, expecting descending. A third, with an index on a and the repeated column, should show that no sort is added when the index already gives the order. A case such as a, b, a should confirm that b still counts.

@@ -159,9 +159,13 @@
         all = all.Concat(_sources.OfType<ISearchArgumentSource>());
         arguments = all.SelectMany(s => s.QuerySearchArguments()).ToList();
 
-        // Maps each ordered column to its ordering kind; ToDictionary throws if one column yields
-        // two ordering arguments.
-        var orderingDictionary = arguments.Where(a => a.Kind is OrderingArgumentKind).ToDictionary(a => a.Column, a => (OrderingArgumentKind)a.Kind);
+        // Maps each ordered column to its ordering kind. ORDER BY may name a column more than once,
+        // as in "a, a DESC"; only the first mention decides the order of the rows, and GroupBy
+        // keeps the arguments of one column in their original order.
+        var orderingDictionary = arguments
+            .Where(a => a.Kind is OrderingArgumentKind)
+            .GroupBy(a => a.Column)
+            .ToDictionary(g => g.Key, g => (OrderingArgumentKind)g.First().Kind);
 
         foreach (var arg in arguments)
         {
@@ -217,11 +221,13 @@
 
     /// <summary>
     /// Collects the ORDER BY items that are plain query columns, in order, so that index scans can
-    /// later remove the ones they already deliver.
+    /// later remove the ones they already deliver. A column that is named again is left out, for
+    /// its first mention has already settled the order.
     /// </summary>
     private OrderingColumns ValidateOrderingColumns()
     {
         List<OrderingColumn> columns = new();
+        HashSet<IQueryColumn> ordered = new();
         _hasexpressionordering = false;
         if (_ordering != null)
         {
@@ -229,7 +235,12 @@
             {
                 if (value.Expression is IQueryColumn qcol)
                 {
-                    columns.Add(new OrderingColumn(value, qcol));
+                    // Rows that reach a repeated column already agree on its value, so the repeat
+                    // cannot order them any further, whatever its direction.
+                    if (ordered.Add(qcol))
+                    {
+                        columns.Add(new OrderingColumn(value, qcol));
+                    }
                 }
                 else
                 {
